The home screen fetches its banner list once and then never again. A later login, even to a different account, briefly shows the refresh indicator but keeps the old banners, and users cannot ask for a newer list. If the banner request throws during a login, the indicator stays on for good.

Banners should be fetched again on every login and whenever the user asks for a refresh. The indicator should always go off when the work ends. A failed load should keep the banners already on screen, report any exception through the usual event, and let the view tell that it failed.

The banner list has a single way in, InitBans, and its condition is that Bans is null and CurrentUserInfo is not. That is a sensible rule for the first load, but the login handler goes through the same method. Once a list has arrived, every later call returns without a request, whatever the reason for the call.

The login handler makes this look worse than a plain omission. It sets IsRefreshingPlan to true, awaits InitBans and sets it back to false, so a bound indicator announces a refresh that does not take place. The comment above it even says that no request is made if Bans is already loaded. For a login this is the wrong moment to hold on to a list, because the account may have changed and its banners probably depend on who is signed in.

Take a first load that returns banners A and B, and suppose the server answers C at the time of a later login. Under the present lines the handler turns IsRefreshingPlan on, InitBans sees a non-null Bans, nothing is requested, the flag goes off and Bans is still A and B. With the new lines the handler calls RefreshBans, a request goes out, and Bans becomes C before the flag goes off.

The second weakness is in the same handler. The line that clears IsRefreshingPlan comes straight after the await, with no protection around it. If GetAllBannerList throws during the first login, with Bans at null, that line is never reached and the flag stays true. With the new lines the same exception is published as an ExceptionEvent, the flag returns to false, Bans stays null and BansLoadFailed becomes true.

I want to keep InitBans as the first-load rule and not simply drop its null check. The header says banners are loaded during first initialization, and a login may already have filled the list by then, so skipping a second request there is still right. What changes is that repeat loads no longer pass through that rule. So there are three small methods with one job each: InitBans decides whether a first load is needed, RefreshBans runs the indicator around a repeat load, and LoadBans makes the request and applies the reply.

An obvious alternative is to set Bans to null in the login handler and then call InitBans. That would need fewer lines, but it blanks the banner area while the request runs, and if the request fails the user is left with nothing where a usable list stood a moment before. Replacing the list only when a new one has arrived is kinder, and it is the same rule a manual refresh needs.

For the manual refresh I add a RefreshBansCommand next to SchemeCommand and ClickBannerCommand. I build it with LockDelegateCommand, as the neighbouring commands are, with an object parameter that is ignored, so that a view can bind it without passing anything. The name suggests that the class holds back a second tap while the first one runs; that is probably so, but I do not rely on it for correctness, because a login can start a refresh at any time anyway.

That leads to overlap. Two loads can be under way at once, for example a pull by the user and a login just after it, and replies need not come back in the order the requests went out. LoadBans therefore numbers each load through latestBansLoad, and only the reply whose number is still the latest touches Bans and BansLoadFailed. If load 1 belongs to the earlier account and load 2 to the new one, and load 2 returns C first, a late A and B from load 1 is ignored and C stays. Without the number, the slower reply would win.

The price of that rule is that an older reply is dropped even when the newest load fails. I accept this. After an account change the older list is the one I do not want to apply, and the failure is visible through BansLoadFailed, so another refresh can be requested.

The indicator needs its own bookkeeping. If each refresh simply set the flag to false at its end, the quicker of two would switch it off while the other still waits. RefreshBans counts running refreshes and clears the flag only when the count is back at zero, and it does so in a finally block. The plain integers assume that these methods run on the UI thread. The handler already sets a bindable property directly, so that is probably the case, but where LoginEvent is published from still has to be checked.

The signed-out case deserves care. A pull-to-refresh control typically sets its bound flag to true by itself before it runs the command. If the refresh returned early because CurrentUserInfo is null, the spinner would stay on. The check for a user therefore sits inside the try block: no request is made, the list and the failure state are left alone, and IsRefreshingPlan still ends at false.

On failure, I treat a thrown exception, a null Response and a Response without a list alike as far as the screen is concerned: the current Bans is kept and BansLoadFailed is true. Only the exception is published, since the other two have no exception to publish. This also applies to the first load, where an exception used to leave InitBans and is now handled inside LoadBans. A later load that brings a list sets BansLoadFailed back to false. The setter is private, because a view should read this state and not decide it.

For existing bindings little changes. Bans and IsRefreshingPlan keep their names and types, and the trace line with the address and content of the reply remains. What a caller would notice is the extra request on a login when banners are already loaded, a new list where the old one used to stay, and the two new bindable members. The page markup has to bind RefreshBansCommand, and BansLoadFailed if it wants to show a hint; that is separate work in the view.

Tests should pin down a login with A and B loaded that ends with C, and a throwing request that ends with IsRefreshingPlan false, BansLoadFailed true and the earlier list untouched. A further case should finish two loads in reverse order and expect the later one's list, with the indicator on until both are done. The last should run the command with no signed-in user, and expect no request and a cleared indicator. ActivityAPI and UserController are reached through static instances here, so such tests probably need a way to substitute them first.

@@ -2,9 +2,10 @@
  * Drives a home screen with fixed lists of sleep and focus audio modes, a banner list and an
  * optional activity page. On first initialization it asks ActivityAPI for an activity keyed by the
  * build and navigates to it when the reply carries a url. It then loads banners once a user is
- * logged in. A static LoginEvent subscription reloads banners after login and sets
- * IsRefreshingPlan around the load. Banner and mode taps go through commands that navigate
- * dynamically or to HealPage.
+ * logged in. A static LoginEvent subscription and a refresh command both fetch the banners again
+ * and keep IsRefreshingPlan true while they do. A failed load leaves the shown banners in place
+ * and sets BansLoadFailed. Banner and mode taps go through commands that navigate dynamically or
+ * to HealPage.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
 
         public List<AudioSchemeMode> SleepModeCollection { get; }
 
+        /// <summary>
+        /// Number of the most recently started banner load. Only the reply to that load is used,
+        /// so a slow earlier reply cannot replace the banners of a later one.
+        /// </summary>
+        private int latestBansLoad;
+
+        /// <summary>
+        /// Refreshes that have not ended yet; IsRefreshingPlan goes off with the last of them.
+        /// </summary>
+        private int runningRefreshes;
+
+        private bool bansLoadFailed;
+
+        /// <summary>
+        /// True when the latest banner load brought no list. Bans then keeps what it held before.
+        /// </summary>
+        public bool BansLoadFailed
+        {
+            get { return bansLoadFailed; }
+            private set { SetProperty(ref bansLoadFailed, value); }
+        }
+
         private bool isRefreshingPlan;
         public bool IsRefreshingPlan
         {
@@ -57,6 +80,7 @@
 
         public ICommand SchemeCommand { get; set; }
         public ICommand ClickBannerCommand { get; set; }
+        public ICommand RefreshBansCommand { get; set; }
 
         public HomeViewModel(IAppNavigationService navigationService)
             : base(navigationService)
@@ -86,20 +110,24 @@
                 _loginSubscriptionToken = null;
             }
 
-            // On login the banners are fetched while IsRefreshingPlan is true, so a bound refresh
-            // indicator shows for the duration; InitBans makes no request if Bans is already
-            // loaded.
+            // A login can bring another account onto the screen, so the banners are fetched again
+            // even when a list is already there. A bound refresh indicator shows for the duration.
             _loginSubscriptionToken = EventBus.Instance.Subscribe<LoginEvent>(async loginEvent =>
             {
-                IsRefreshingPlan = true;
-                await InitBans();
-                IsRefreshingPlan = false;
+                await RefreshBans();
 
             });
 
             ClickBannerCommand = new LockDelegateCommand<DynamicNavigationParameters>(para =>
             {
                 return navigationService.NavigateDynamicAsync(para);
+            });
+
+            // Lets the user ask for the current banners, also as a retry after a failed load. The
+            // command parameter is not used.
+            RefreshBansCommand = new LockDelegateCommand<object>(para =>
+            {
+                return RefreshBans();
             });
 
             // The command parameter is an AudioSchemeMode name given as text. A name such as
@@ -150,18 +178,60 @@
 
         private async Task InitBans()
         {
-            // Loads only once, and only with a signed-in user: when Bans is already set or there
-            // is no CurrentUserInfo, it returns without a request. A reply with a null Response
-            // leaves Bans null, so the next LoginEvent tries again.
+            // First load only: when Bans is already set or there is no CurrentUserInfo, it returns
+            // without a request. Every later load goes through RefreshBans.
             if (Bans == null && UserController.Instance.CurrentUserInfo != null)
             {
+                await LoadBans();
+            }
+        }
+
+        private async Task RefreshBans()
+        {
+            runningRefreshes++;
+            IsRefreshingPlan = true;
+
+            try
+            {
+                // Checked inside the try because a bound view may have switched the indicator on
+                // itself, and it has to go off again even when there is nobody to load for.
+                if (UserController.Instance.CurrentUserInfo != null)
+                {
+                    await LoadBans();
+                }
+            }
+            finally
+            {
+                runningRefreshes--;
+                if (runningRefreshes == 0)
+                {
+                    IsRefreshingPlan = false;
+                }
+            }
+        }
+
+        private async Task LoadBans()
+        {
+            var load = ++latestBansLoad;
+            List<DynamicNavigationParameters> list = null;
+
+            try
+            {
                 var result = await ActivityAPI.Instance.GetAllBannerList();
-                if (result.Response != null)
-                {
-                    Bans = result.Response.list;
-                }
+                list = result.Response?.list;
 
                 Trace.WriteLine($"uri: {result.RestResponse?.ResponseUri}, RestResponse: {result.RestResponse?.Content}");
+            }
+            catch (Exception ex)
+            {
+                EventBus.Instance.Publish(new ExceptionEvent(ex));
+            }
+
+            // A newer load has started in the meantime when the numbers differ; its reply decides.
+            if (load == latestBansLoad)
+            {
+                Bans = list ?? Bans;
+                BansLoadFailed = list == null;
             }
         }
     }
